The executing notification raised before an action runs is purely informational. A listener, whether the per-call override or a subclass hook, can see that an action is about to run but cannot stop it. Confirmation prompts, unsaved-state checks or a busy owner all need a way to veto the action at that moment, short of making every action's CanExecute aware of them. The receiver of the executing notification should be able to cancel the action. The finished notification should still fire and report clearly that the action was cancelled, not that it failed or succeeded.

Today TryExecuteAction builds an ActionExecutingEventArgs inline and hands it to RaiseOverrideOrDefaultAction, which calls either the caller's override or the virtual OnActionExecuting. The args object is never kept after that call. The manager goes straight on to CanExecute and Execute, so nothing a listener does to the args can affect what happens next. ActionExecutingEventArgs adds nothing over its base class, so there is nothing to set even if the manager did look. The notification fires before CanExecute, which makes it the natural point for a veto, but the args carry no way to express one.

I want ActionExecutingEventArgs to carry a settable Cancel flag, defaulting to false. TryExecuteAction keeps the args instance in a local, raises the notification with it, and reads the flag afterwards. Because RaiseOverrideOrDefaultAction passes the same instance to whichever receiver it picks, an override delegate and an overriding OnActionExecuting can both cancel without any change to that helper.

When Cancel is true, neither CanExecute nor Execute is called. I skip CanExecute as well, because a listener that has vetoed the action has already made the decision, and CanExecute may not be cheap. The finished notification still fires, matching how a failed CanExecute or a caught exception already lead to it. It needs a distinct outcome, so I append Cancelled to ActionExecutionResult. Reusing FailedCanExecute would be the easy route that the existing initialisation suggests. But it would blur two different situations: the action refusing to run, and a listener refusing to let it run. Code reacting to the finished notification probably wants to tell them apart, for example to avoid showing a "cannot execute" message after the user deliberately backed out.

I put Cancelled at the end of the enum so Success, FailedCanExecute and FailedException keep their underlying values 0, 1 and 2. Anything that stores or compares those numbers stays correct. A switch elsewhere over the result without a default branch would simply not match the new value. That only happens when someone actually cancels, and no existing caller does.

I considered a separate event or a bool-returning override delegate as the veto channel. Either one would change the signature of TryExecuteAction or of the virtual hooks, and subclasses probably override OnActionExecuting already. A property on the args is the usual pattern for cancellable notifications in WinForms, and it leaves every signature as it is. The one call into the manager I know of passes null for both overrides and relies on the empty default hook, so Cancel stays false and it behaves exactly as before.

The initial result now depends on the flag: Cancelled when cancelled, otherwise FailedCanExecute as before. The condition guarding the try block becomes "not cancelled and CanExecute". Short-circuit evaluation keeps CanExecute from being asked after a cancel. The wait cursor is only set inside that block, so a cancelled action never touches the cursor. Two comments become false or incomplete. The header summary says Execute runs whenever CanExecute is true, and the inline comment explains when the result stays FailedCanExecute. I reword both. I also document the new flag and the new enum member where they are declared.

Take an action whose CanExecute returns true, run with an executing override that sets e.Cancel = true. Under the present lines the assignment has nowhere to land: Execute runs and the finished args report Success. Under the new lines Execute and CanExecute are not called, and the finished args report Cancelled. Now take an action whose CanExecute returns false and whose listeners do nothing. Both before and after, Execute is skipped and the result is FailedCanExecute.

A test should pin down several things. First, a cancelled action calls neither CanExecute nor Execute. Second, the finished notification still fires once with Result equal to Cancelled, both through an override and through a subclass hook. Third, leaving Cancel untouched keeps the existing Success, FailedCanExecute and FailedException outcomes. Finally, the existing enum members keep their numeric values.

@@ -1,9 +1,10 @@
 /*
  * Defines the event data for actions and a manager that runs them. TryExecuteAction first raises
- * an executing notification. It then calls Execute only when CanExecute returns true, and passes
- * any exception to the handler given to the constructor. Last, it raises a finished notification
- * that carries the outcome. Each notification goes to the caller's override if one is given, and
- * otherwise to a virtual hook. Reading the static Instance before it is assigned throws.
+ * an executing notification, whose receiver may cancel the action. Unless it is cancelled, it then
+ * calls Execute only when CanExecute returns true, and passes any exception to the handler given
+ * to the constructor. Last, it raises a finished notification that carries the outcome. Each
+ * notification goes to the caller's override if one is given, and otherwise to a virtual hook.
+ * Reading the static Instance before it is assigned throws.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
 	{
 		public ActionExecutingEventArgs(IActionDefinition action, Control owner)
 			: base(action, owner) { }
+
+		/// <summary>
+		/// Set by the receiver of the executing notification to stop the action. When true,
+		/// neither CanExecute nor Execute is called and the finished notification reports
+		/// ActionExecutionResult.Cancelled.
+		/// </summary>
+		public bool Cancel { get; set; }
 	}
 
 	public class ActionExecutionManager
@@ -59,14 +67,19 @@
 			actionDefinition.Check4ArgumentNull(nameof(actionDefinition));
 
 			// This fires before CanExecute is checked, so it fires even when the action is then
-			// skipped.
-			RaiseOverrideOrDefaultAction(onActionExecutingOverride, OnActionExecuting, new ActionExecutingEventArgs(actionDefinition, owner));
+			// skipped. Its receiver may set Cancel on the args to stop the action here.
+			var executingEventArgs = new ActionExecutingEventArgs(actionDefinition, owner);
 
-			// The result stays FailedCanExecute when CanExecute returns false, because Execute is
+			RaiseOverrideOrDefaultAction(onActionExecutingOverride, OnActionExecuting, executingEventArgs);
+
+			// A cancelled action reports Cancelled and CanExecute is never asked. Otherwise the
+			// result stays FailedCanExecute when CanExecute returns false, because Execute is
 			// never reached.
-			var actionExecutionResult = ActionExecutionResult.FailedCanExecute;
+			var actionExecutionResult = executingEventArgs.Cancel
+				? ActionExecutionResult.Cancelled
+				: ActionExecutionResult.FailedCanExecute;
 
-			if (actionDefinition.CanExecute())
+			if (!executingEventArgs.Cancel && actionDefinition.CanExecute())
 			{
 				try
 				{
@@ -150,6 +163,11 @@
 	{
 		Success,
 		FailedCanExecute,
-		FailedException
+		FailedException,
+
+		/// <summary>
+		/// The receiver of the executing notification set Cancel, so the action was not run.
+		/// </summary>
+		Cancelled
 	}
 }
